A configuration got from GetDefaultUser or GetUserByID has to be handed back with an explicit Release call. If anything throws or returns before that call, the kernel's configuration is never given back, unless each caller writes its own try/finally. Let callers put these configurations in a using block, so that they are released once on every way out. An early Release inside the block must not lead to a second one. Leaving such a block must not touch the logged-in user's configuration from GetInstance, nor one wrapped through the public constructor. Callers that use Release today must keep working unchanged.

The class hands out two kinds of object that look the same from outside. GetInstance wraps the pointer from GetPointer, which is the kernel's own configuration and must stay where it is. GetDefaultUser and GetUserByID wrap pointers that, as their comments say, the caller releases. Nothing in the object records which kind it is; only the comments do, and the only means of handing one back is Release, called by hand.

That is fragile on any path but the straight one. The main form of the report generator takes the default user, reads from it and calls Release, and does the same with the supervisor's configuration found by id. If something between the two calls throws, Release never runs and the configuration stays allocated on the kernel's side. A caller can write try/finally every time, but C# has a construct for exactly this, and the class declares only UserConfigurationBase and no IDisposable of its own.

So I want the class to implement IDisposable. The catch is that a using block would then be accepted around GetInstance() as well. If Dispose simply forwarded to Release, such a block would pass the logged-in user's configuration to UserConfiguration_Release while the rest of the program still relies on it. That is much worse than the leak I am trying to prevent, so Dispose has to know where the pointer came from.

I keep that knowledge in one private field, releaseOnDispose, set through a private constructor that only GetDefaultUser and GetUserByID call. The public constructor leaves it false. That is the cautious default: someone who wraps a raw pointer has said nothing about ownership, and GetInstance goes through that same constructor, so its body needs no change at all. I only give it a comment saying that the configuration belongs to the kernel.

I considered making Release itself refuse configurations that the object does not own. It looks tidy, but it changes what Release does for code that wraps a pointer with the public constructor and then releases it, which works today and would silently become a leak. Release therefore still passes the pointer to the kernel and sets it to null for every object, and only Dispose looks at the field. I also considered a helper that takes a callback and releases afterwards, but it would make callers turn their code inside out for something the using statement already does.

Release does need one extra step: it clears releaseOnDispose before calling the kernel. Without it, a caller who releases early inside a using block would have Dispose call Release again, this time with a null pointer, and I do not want to depend on how the kernel treats that. Clearing the field first also means that if the kernel call throws, leaving the block does not try the same release a second time.

Take GetDefaultUser returning a pointer with the value 0x1000, and a caller whose work throws halfway. Under the present code the exception skips the Release call, UserConfiguration_Release never receives 0x1000, and the wrapper is dropped still holding it. With the new code and a using block, the object starts with releaseOnDispose true, Dispose runs as the exception leaves the block, and 0x1000 goes to UserConfiguration_Release once. Afterwards the field is false and the pointer is null, so a further Dispose does nothing.

Now take GetInstance() with the kernel's pointer at 0x2000. In a using block its field is false, so Dispose returns without calling the kernel and the pointer is still 0x2000. The many places that call GetInstance() in passing, to ask for a language or for special rights, need not dispose of anything and lose nothing by not doing so.

Both factory methods return null when the kernel gives them a null pointer, and that stays. It suits the using statement, which skips Dispose for a null resource, so a lookup of an unknown id needs no special handling at the end of the block. The caller still has to check for null before reading from the object, and the comments on both methods should mention null next to the advice on disposal.

I leave out a finalizer. It would catch forgotten objects, but it runs on the finalizer thread, and whether the kernel may be called from there is something I would have to establish first. It could also release a configuration while a pointer taken from it is still in use. One thing to check is that UserConfigurationBase has no Dispose of its own; it probably does not, and if it did, the new method would hide it and the compiler would warn. The interface needs the System namespace, so the file gains that using directive.

Tests should pin down the ownership rules rather than the syntax. A configuration from GetDefaultUser or GetUserByID reaches the kernel's release once when its using block ends, including when the body throws. It also reaches it only once when Release is called inside the block or Dispose is called twice. Disposing the object from GetInstance leaves the kernel's configuration readable through a fresh GetInstance(). An object built with the public constructor is untouched by Dispose, yet still released by an explicit Release.

@@ -1,13 +1,34 @@
+using System;
+
 namespace Kernel.dotnet
 {
     /// <summary>
     /// The configuration of the user who is logged in to the program.
     /// </summary>
-    public unsafe partial class HN_UserConfiguration : UserConfigurationBase
+    public unsafe partial class HN_UserConfiguration : UserConfigurationBase, IDisposable
     {
+        /// <summary>
+        /// True while this object has to give its configuration back to the kernel, which Dispose
+        /// then does.
+        /// </summary>
+        private bool releaseOnDispose;
+
+        /// <summary>
+        /// Wraps a configuration without taking charge of it; Dispose leaves the configuration
+        /// alone.
+        /// </summary>
         public HN_UserConfiguration(HP_UserConfiguration* t)
             : base(t)
         {
+        }
+
+        /// <summary>
+        /// Wraps a configuration and says whether Dispose has to release it.
+        /// </summary>
+        private HN_UserConfiguration(HP_UserConfiguration* t, bool releaseOnDispose)
+            : base(t)
+        {
+            this.releaseOnDispose = releaseOnDispose;
         }
 
         /// <summary>
@@ -18,29 +39,33 @@
             return Module1.UserConfiguration_Get();
         }
 
+        /// <summary>
+        /// The kernel's user configuration, wrapped. It belongs to the kernel: the caller does not
+        /// release it, and disposing the object leaves the configuration in place.
+        /// </summary>
         public static HN_UserConfiguration GetInstance()
         {
             return new HN_UserConfiguration(GetPointer());
         }
 
         /// <summary>
-        /// The configuration new users start from, whose report settings apply to everyone; the
-        /// caller releases it.
+        /// The configuration new users start from, whose report settings apply to everyone, or
+        /// null when there is none; the caller puts it in a using block or calls Release.
         /// </summary>
         public static HN_UserConfiguration GetDefaultUser()
         {
             HP_UserConfiguration* user = Module1.UserConfiguration_GetDefault();
-            return user == null ? null : new HN_UserConfiguration(user);
+            return user == null ? null : new HN_UserConfiguration(user, true);
         }
 
         /// <summary>
-        /// The configuration of the user with the id, or null when there is none; the caller
-        /// releases it.
+        /// The configuration of the user with the id, or null when there is none; the caller puts
+        /// it in a using block or calls Release.
         /// </summary>
         public static HN_UserConfiguration GetUserByID(H_DbIdPtr id)
         {
             HP_UserConfiguration* user = Module1.UserConfiguration_GetByID(id.ToPointer());
-            return user == null ? null : new HN_UserConfiguration(user);
+            return user == null ? null : new HN_UserConfiguration(user, true);
         }
 
         /// <summary>
@@ -65,12 +90,27 @@
         }
 
         /// <summary>
-        /// Lets go of a configuration got from GetDefaultUser or GetUserByID.
+        /// Lets go of a configuration got from GetDefaultUser or GetUserByID. Disposing the object
+        /// afterwards does nothing more.
         /// </summary>
         public void Release()
         {
+            // Cleared first, so that Dispose never releases the same configuration again.
+            this.releaseOnDispose = false;
             Module1.UserConfiguration_Release(this.pointer);
             this.pointer = null;
+        }
+
+        /// <summary>
+        /// Releases a configuration got from GetDefaultUser or GetUserByID, unless Release has
+        /// been called already. Any other configuration stays as it is.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.releaseOnDispose)
+            {
+                this.Release();
+            }
         }
 
         /// <summary>
